BGMShot fails silently in several ways. If the clip for a BGM number is missing, a play request still marks it as playing while nothing sounds. A fade with a zero or negative fadeTime can hang forever at its start volume. Requests made before the BGM resources are loaded sit unanswered with no trace. A resume request with no clip does nothing either. In debug builds each of these cases should log a clear warning naming the BGM number or clip. isPlay should stay false when there is no clip to play, and a fade with a bad fadeTime should finish at once instead of hanging.

Each frame, Update builds the clip name from the version name and bgmNum. It asks ResourceMan.ExtBGM for the clip and assigns the result to this.audio.clip. It then works through the fade and the pending requests. Before that, if ResourceMan.ExtBGM is null, it returns without doing anything. None of these steps reports a failure. Nearly every way this object can go wrong ends in silence, and the flags that other code reads tell a different story from what is really happening.

The most visible case is a missing clip. If GetAudioClip returns null, the reqPlay branch still sets isPlay to true and calls playSound, and nothing plays. The sound manager checks shot.isPlay to decide what state a BGM is in, so it believes the track is running. For bgmNum 7 the name is "BGM", the version and "007". If that clip is absent, the only symptom is silence. I want the missing name reported, and I want the play request to leave isPlay false when there is no clip. idol still becomes false and reqPlay is still cleared, because the request has been consumed. I do not want it to loop forever waiting.

The lookup runs every frame, so a missing-clip warning placed right after it would flood the log. I store the last name I warned about in a new m_MissingClipName field. I warn only when the missing name differs from it, and I clear it as soon as a clip is found. A later bgmNum change to another missing clip then warns again, and a recovered clip re-arms the warning. The play request branch logs separately, because that is the moment the missing clip actually causes a failure. Name is a local already in scope there, so both messages can quote it.

The fade computes fDelta as one over fadeTime times Time.deltaTime, and that division is not guarded. With a positive fadeTime this works. With fadeTime of -2 and a frame of 0.016 seconds, fDelta is -0.008, so m_FadeStep moves away from 1 and the completion check never passes. Mathf.Lerp clamps t, so a fade-in stays at volume 0 forever and a fade-out at full volume never ends. A fade-out therefore never reaches bDestroyWait. With fadeTime 0 it depends on the frame. A normal frame gives Infinity, which happens to finish the fade. A zero deltaTime gives Infinity times 0, which is NaN, and that writes NaN into the volume and stays stuck.

For the fade, I could clamp fadeTime to a small positive minimum, but that invents a duration nobody asked for. Since zero already means "immediately" on normal frames, the honest reading of a non-positive fadeTime is an instant fade. When fadeTime is not greater than zero, I log a warning with the fadeTime, fadeType and bgmNum and set fDelta to 1. m_FadeStep then reaches at least 1 on that frame. The existing completion block runs and behaves as it always has. A full fade-out stops and enters the destroy wait. A volume-only fade clears bFadeVolumeOnly, and t becomes 1 so the final volume is applied. A NaN fadeTime also fails the greater-than test and takes this path, which covers the deltaTime case too.

When ResourceMan.ExtBGM is null, the early return keeps reqPlay, reqPause, reqStop and even reqDestroy pending with no sign of why. Holding them is probably deliberate while resources load, so I keep the return. If any request is pending, I log once that the resource is not loaded. A new m_bExtBGMWarned flag keeps that to one warning, and it resets once ExtBGM is available, so a later unload warns again.

The pause toggle has the same blind spot. If the source is not playing, it sets isPause false and calls Play. With a null clip that resumes nothing but still reports the BGM as unpaused. I add a branch for the null clip that warns and leaves isPause as it is. If the source is not playing and was never paused, for example after reqStop, the toggle restarts the track. That may surprise a caller who meant to pause. I keep that behaviour and add a warning that says so. Refusing it would change what callers get today.

All new messages follow the file's existing pattern. They are guarded by Debug.isDebugBuild, use Debug.LogWarning and carry the "[BGM]" prefix. Release builds therefore behave exactly as now, apart from the isPlay, isPause and fade-completion fixes. I update the comment above the fade delta to explain the non-positive case. The comment on the toggle stays true. No public field changes name or type, so the sound manager's assignments to bgmNum, loop and bFadeVolumeOnly compile as before.

One difference reaches callers. A play request for a missing clip now leaves isPlay false where it used to be true. The task asks for that because the old value was wrong. The other difference is that a non-positive fadeTime now ends the fade on the first frame instead of hanging, and a fade-out then proceeds to the destroy wait.

A test should pin down several things. reqPlay with a bgmNum that has no clip leaves isPlay false and logs once, not every frame. A fade-in with fadeTime 0 or -1 ends with volume equal to fVolume and fadeType None after one Update. A full fade-out with fadeTime -1 sets bDestroyWait. A reqPause on a paused BGM whose clip disappeared keeps isPause true. Requests made while ExtBGM is null produce a single warning and are still handled once it loads.

@@ -22,6 +22,8 @@
 
 	float m_FadeStep; // 計算用
 	OneShotFadeType m_FadeType; // 計算用
+	string m_MissingClipName; // 警告済みの見つからないクリップ名（毎フレームの警告を防ぐ）
+	bool m_bExtBGMWarned; // リソース未ロードの警告済みフラグ
 
 	void Start () {
 		idol = true;
@@ -49,12 +51,29 @@
 			return;
 		}
 		
-		if ( ResourceMan.ExtBGM == null ){ return; }
+		if ( ResourceMan.ExtBGM == null ){
+			// リソース未ロードの間はリクエストを保留する（警告は一度だけ）
+			if ( ( reqPlay || reqPause || reqStop || reqDestroy ) && !m_bExtBGMWarned ){
+				m_bExtBGMWarned = true;
+				if ( Debug.isDebugBuild ){ Debug.LogWarning("[BGM]ResourceMan.ExtBGM is not loaded, request is pending:bgmNum="+bgmNum); }
+			}
+			return;
+		}
+		m_bExtBGMWarned = false;
 		
 		// The clip name is "BGM", then the version name, then bgmNum padded to three digits:
 		// bgmNum 7 gives "BGM" + version + "007". It is looked up every frame.
 		string Name = string.Format("BGM{0}{1:D3}", ResourceMan.VersionNameUB(), bgmNum );
 		this.audio.clip = ResourceMan.ExtBGM.GetAudioClip( ref Name ); 
+		if ( this.audio.clip == null ){
+			// 同じ名前の警告は一度だけ出す
+			if ( m_MissingClipName != Name ){
+				m_MissingClipName = Name;
+				if ( Debug.isDebugBuild ){ Debug.LogWarning("[BGM]AudioClip not found:name="+Name+" bgmNum="+bgmNum); }
+			}
+		}else{
+			m_MissingClipName = null;
+		}
 		
 		// フェードの計算
 		if ( fadeType != OneShotFadeType.None ){
@@ -67,7 +86,14 @@
 			float fEndValue   = fadeType == OneShotFadeType.In ? 1.0f : 0.0f;
 			
 			// 一秒当たりの増加分を出して、それにかかっている時間を乗算する
-			float fDelta = ( 1.0f / fadeTime ) * Time.deltaTime;
+			// fadeTime が0以下だと増加分が求まらないので、即座に最終値にする
+			float fDelta;
+			if ( fadeTime > 0.0f ){
+				fDelta = ( 1.0f / fadeTime ) * Time.deltaTime;
+			}else{
+				if ( Debug.isDebugBuild ){ Debug.LogWarning("[BGM]Invalid fadeTime="+fadeTime+" fadeType="+fadeType+" bgmNum="+bgmNum+", fade finishes immediately"); }
+				fDelta = 1.0f;
+			}
 			m_FadeStep += fDelta;
 			
 			// Lerp用のインデックス
@@ -104,8 +130,14 @@
 		if ( reqPlay ) {
 			idol = false;
 			reqPlay = false;
-			isPlay = true;
-			playSound( fVolume , 1.0f , loop );
+			if ( this.audio.clip == null ){
+				// 再生するクリップが無いので、再生中扱いにしない
+				isPlay = false;
+				if ( Debug.isDebugBuild ){ Debug.LogWarning("[BGM]Play request ignored, no AudioClip:name="+Name+" bgmNum="+bgmNum); }
+			}else{
+				isPlay = true;
+				playSound( fVolume , 1.0f , loop );
+			}
 		}
 		
 		// The request toggles: it pauses if playing, otherwise resumes with Play.
@@ -114,7 +146,11 @@
 			if(this.audio.isPlaying){
 				isPause = true;
 				this.audio.Pause();				
+			}else if ( this.audio.clip == null ){
+				// 再開するクリップが無いので、ポーズ状態はそのまま
+				if ( Debug.isDebugBuild ){ Debug.LogWarning("[BGM]Resume request ignored, no AudioClip:name="+Name+" bgmNum="+bgmNum); }
 			}else{
+				if ( !isPause && Debug.isDebugBuild ){ Debug.LogWarning("[BGM]Pause toggled while not paused, playback restarts:bgmNum="+bgmNum); }
 				isPause = false;
 				this.audio.Play();
 			}
